The click command can only pass one argument to a handler. A command such as "click Menu Open 2 3" quietly drops every word after the fourth, so the "3" is lost and the one-parameter Open runs as if nothing else was typed. Handlers that take two or more parameters cannot be reached from the player at all. Every word after the method name should count as an argument. The command should pick a method with exactly that many parameters. If none exists, the error should say how many arguments were given, so that a typo never silently runs the wrong handler.

Today Parse handles "click" by passing words[1], words[2] and, when there are more than three words, words[3] to Click. Anything from words[4] on is simply never looked at. Click then scans the components of the named object. It takes the first public instance method whose name matches and whose parameter count is zero when there is no argument and one when there is. It converts the single argument with Convert and wraps the call together with one PlayerLoop.Step in the returned action. So the surface only knows two shapes of handler, and a surplus word is worse than rejected: it disappears.

Take "click Menu Open 2 3" as an example. Under the present lines, Click receives argument "2". If Menu has a one-parameter Open, it is called with 2 and a frame steps, and the user gets no hint that "3" was ignored. If Menu only has Open(int, int), the search finds nothing and the message is "no method Open(ARG) on Menu". That message even misreports what was typed.

I want the argument list to be every word after the method name, in order. Matching should then compare the parameter count to the length of that list. This keeps the existing rule of first component, first method, exact count. It only generalises the count, so zero-argument and one-argument clicks resolve exactly as before. "click Menu Close" still needs a parameterless Close, and "click Menu Open 2" still needs a one-parameter Open and converts "2" the same way.

For the slicing in Parse I take words.Skip(3).ToArray(). That needs a using for System.Linq, which the file does not have yet. I considered Array.Copy or a range expression. Array.Copy with a source index beyond the array throws an ArgumentException with a different message, and that would change what "click Menu" prints. Skip on a short array just yields an empty sequence. I also keep words[1] and words[2] read first, so "click" or "click Menu" still fails on the index with IndexOutOfRangeException, which Run already turns into an error line. Only the words past the method name go through Skip.

Inside Click the single converted object becomes an array with one conversion per parameter. Each word goes through Convert with the matching parameter's type, so enums still match ignoring case and numbers still use the invariant culture. All conversions happen while the action is being built, not inside it. That matches the promise in Run that the whole command is resolved before anything runs. A bad second argument therefore gives an error line and leaves the game untouched, just as a bad first argument does today. The FormatException or InvalidCastException from ChangeType is already in the list Run catches.

The error message needs care because the existing texts must not change. I build the parenthesised part by joining "ARG" repeated once per argument with ", ". For no arguments that gives "()", and for one it gives "(ARG)". Both are the same as today, so "no method Close() on Menu" and "no method Open(ARG) on Menu" read as before. For two it gives "(ARG, ARG)". The comment above the throw gets this second example so it stays true.

I did think about trying the next overload with the same count when a conversion fails, for example falling through from Open(int) to Open(string) when the word is not a number. That would change what existing one-argument commands do today, since they currently stop with a format error. It is also a separate idea from counting the arguments, so I leave the first-match rule alone. Methods with params arrays or optional parameters are likewise out of scope. Their declared parameter count is what has to match, the same as now.

Edge cases: a command with extra trailing spaces is unaffected, because Split with RemoveEmptyEntries already drops the empty words. A command that used to work only because a surplus word was silently ignored now reports an error instead. That is the intended, visible difference. The comment in Click about "No argument needs zero parameters; an argument needs exactly one" becomes false and is rewritten to speak of as many parameters as arguments. The local in Parse needs a name that does not collide with key, point, seconds or time, which share the switch's scope.

Callers are unaffected in signature. Program feeds each line to Run, and the tests concatenate Run outputs, and neither calls Click directly. Click is private, so changing its third parameter from a string to a string array touches nothing outside.

A test should pin down four things. First, a two-parameter handler is reached with "click OBJ METHOD a b" and receives both converted values. Second, "click Menu Open 2 3" against an object with only a one-parameter Open now returns "error: no method Open(ARG, ARG) on Menu" and leaves the screen unchanged. Third, the old "(ARG)" and "()" messages are still produced for one and zero arguments. Fourth, a bad second argument yields an error line rather than a half-run handler.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using TMPro;
@@ -73,7 +74,12 @@
         switch (words[0])
         {
             case "click":
-                return Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+                // Format: click OBJECT METHOD [ARG...], e.g. click Menu Open 2 3. Every word after
+                // the method name is one argument, in order; none are dropped.
+                string objectName = words[1];
+                string methodName = words[2];
+                string[] arguments = words.Skip(3).ToArray();
+                return Click(objectName, methodName, arguments);
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 // The key is queued, then exactly one frame is stepped to take it.
@@ -97,27 +103,34 @@
     }
 
     // What a button does: a public method of a component on the named active scene object, then one frame.
-    private static Action Click(string objectName, string methodName, string argument)
+    private static Action Click(string objectName, string methodName, string[] arguments)
     {
         GameObject gameObject = GameScene.Named(objectName) ?? throw new ArgumentException("no active object " + objectName);
         foreach (Component component in gameObject.GetComponents<Component>())
         {
             // Components are scanned in order, and the first public instance method with the name
-            // and the right count wins. No argument needs zero parameters; an argument needs
-            // exactly one.
+            // and as many parameters as there are arguments wins. No argument needs zero
+            // parameters; two arguments need exactly two.
             foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name == methodName && parameters.Length == (argument == null ? 0 : 1))
+                if (method.Name == methodName && parameters.Length == arguments.Length)
                 {
-                    object[] arguments = argument == null ? new object[0] : new[] { Convert(argument, parameters[0].ParameterType) };
-                    return () => { Invoke(component, method, arguments); PlayerLoop.Step(); };
+                    // Each word is converted to its own parameter's type before anything runs, so
+                    // a bad second argument is an error line just like a bad first one.
+                    object[] values = new object[arguments.Length];
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        values[i] = Convert(arguments[i], parameters[i].ParameterType);
+                    }
+                    return () => { Invoke(component, method, values); PlayerLoop.Step(); };
                 }
             }
         }
         // For example, click Menu Open 2 on an object with no one-parameter Open gives "no method
-        // Open(ARG) on Menu".
-        throw new ArgumentException("no method " + methodName + (argument == null ? "()" : "(ARG)") + " on " + objectName);
+        // Open(ARG) on Menu", and click Menu Open 2 3 with no two-parameter Open gives "no method
+        // Open(ARG, ARG) on Menu".
+        throw new ArgumentException("no method " + methodName + "(" + string.Join(", ", Enumerable.Repeat("ARG", arguments.Length)) + ") on " + objectName);
     }
 
     // An exception in a handler is logged, as Unity logs it, and the game goes on.
